On the web view test page the header collapses at the first movement away from the top and only returns once the reader is back at the very top. Deep in a long page that means scrolling all the way up to see it, and the footer takes up room throughout. Header and footer should collapse together after a short deliberate scroll down, and return after a similar scroll up anywhere, or always at the top. A change of direction mid-animation should continue from the current height, and reopened bars should size themselves naturally again.

The scroll handler knows two positions, at the top and not at the top. The first event with NewY above zero hides the header, and the only thing that brings it back is an event with NewY at or below zero. For a page that exists to try out a collapsing header over a web view, that is the least useful form of the behaviour: a reader several screens down has no way to get the header back short of returning to the start.

The rule is also twitchy at the other end. A NewY of 1 is enough to collapse the header, so brushing the page sets off a full animation. The footer, meanwhile, never takes part, although it uses reading space in the same way. I want the two treated as a pair of bars that give way when the reader moves down and come back when the reader moves up.

The second weakness is in how the animations are started. Showing and hiding use two different animation names, so starting one does not stop the other. If the reader returns to the top while the header is still collapsing, both callbacks write HeightRequest for a while, one heading for zero and the other starting from zero. The fixed start values make it worse, because a header caught halfway jumps instead of turning round.

The third is that the height is measured once and kept for good. After the first round trip HeightRequest stays at the number taken before the first collapse. If the page width changes later, through rotation for example, and the labels wrap differently, the header is still held to the old height.

For the direction I need a reference position, and the handler only uses the new one. The simplest reference is a turning point: while the bars are open it is the shallowest position seen, and while they are collapsed it is the deepest. The distance from there to the current position says how far the reader has moved against the current state. Comparing each event only with the previous one would be shorter, but a slow drag arrives as many tiny steps and no single step would ever look deliberate.

I set the distance to 40 in whatever units the scroll event reports. Those units probably differ between platforms, so the same number may feel shorter on a dense screen. I prefer one named constant that is easy to tune on a test page to a conversion built on an assumption about the renderer.

Take positions 10, 39 and 40 from a fresh page. Today the header starts collapsing at 10. Under the new rule the turning point stays at 0, so 10 and 39 do nothing and 40 collapses both bars. Suppose the reader then goes on to 900, after the animation has ended, and turns back. Today 870 and 860 do nothing, and neither does anything else above zero. With the turning point at 900, 870 is a movement of 30 and is ignored, while 860 is a movement of 40 and opens the bars.

The top keeps its special role. If the bars are hidden and the position is zero, they open whatever the distance, so a page scrolled back by a small amount never ends up at its start without a header. Negative positions, which a bouncing scroll view can report, are raised to zero first. Without that a bounce to -50 would become the turning point, and the rebound to 5 would look like a long scroll down and hide the bars.

Collapsing the bars resizes the web view, and near the end of a page a taller web view can push the scroll position back on its own. Taken at face value, that would look like an upward scroll and reopen the bars at once. So while the bars animate, the turning point simply follows the position, and only reaching the top can reverse them. A position change reported just after the last frame could still slip through, and a page barely taller than its view can still be pulled to the top by the collapse and reopen. Both need a look on a device.

For the animation itself I use one number for how open the bars are, from 1 for fully open to 0 for collapsed, and derive both heights from it. Running a separate animation for the footer would mean two sets of start values to keep in step. With one shared name, starting an animation in either direction replaces the one in progress, and it always starts from the present openness.

With a header measured at 120 and caught at an openness of 0.5, the header is 60 high. Today a return to the top at that moment starts a show animation from 0 while the hide animation is still writing its own values. In the new form the hide animation is replaced and the header grows from 60 to 120, with the footer moving in the same proportion. The duration is left at its default, so a short reversal runs a little slower than a full one, which I find acceptable.

Heights are measured only when the openness is 1, since a bar caught halfway would give a wrong natural height. When the openness gets back to 1, HeightRequest goes to -1, which leaves the size to the layout again. That removes the stale height after a rotation, and the next collapse measures afresh. If the rotation happens while the bars are collapsed, they grow towards the earlier height and settle to the new one at the last step, a small jump I accept.

The header and footer have to be reachable from outside the layout method for this, so they become fields, along with the openness and the two measured heights. The hidden flag and the turning point can stay local to the scroll handler, because nothing else needs them. The animation is still posted to the main thread as it is now, and the measuring moves there too. The handler does ask whether an animation is running, which assumes scroll events arrive on the main thread, as they probably do. The header comment and the remarks about the footer and the freed space describe the old behaviour, so they have to change as well.

A test should pin down the decisions, not the pixels. Starting open, 39 leaves the bars alone and 40 hides them; once settled at 900, 861 leaves them hidden and 860 shows them; zero shows them at any time, including during a collapse. It should also check that a bounce below zero followed by a small positive position keeps the bars open, and that both height requests are -1 after the bars have fully reopened.

@@ -1,9 +1,10 @@
 /*
  * Lays out a test page in code: a header of four labels and a separator, a web view that fills the
- * remaining space, and a footer label. The web view's scroll events drive the header. Scrolling
- * away from the top animates the header's height to zero, and returning to the top animates it
- * back to the height it had before its first collapse. Two local variables captured by the scroll
- * handler carry that state from one event to the next.
+ * remaining space, and a footer label. The header and the footer are the page's bars, and the web
+ * view's scroll events drive them. Scrolling down far enough collapses both bars, and scrolling
+ * back up by the same distance, or reaching the top, animates them back to their natural height.
+ * Local variables captured by the scroll handler decide when to switch, and fields carry how far
+ * the bars are open, so that an animation can be reversed halfway.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +30,47 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebViewTestPage : ContentPage
     {
+        // One name for both directions, so that starting either animation replaces the other.
+        const string BarsAnimationName = "togglebars";
+
+        // How far the page has to move one way before the bars react, in scroll event units.
+        const double ScrollThreshold = 40;
+
+        StackLayout headerLayout;
+        Label footerLabel;
+
+        // 1 while the bars are fully open, 0 while they are collapsed.
+        double barVisibility = 1;
+        double headerHeight;
+        double footerHeight;
+
         public WebViewTestPage()
         {
             InitializeComponent();
 
             CreateLayout();
+        }
+
+        void AnimateBars(double targetVisibility)
+        {
+            // Only fully open bars have their natural height. Bars caught halfway keep the heights
+            // measured before they began to collapse.
+            if (barVisibility >= 1)
+            {
+                headerHeight = headerLayout.Height;
+                footerHeight = footerLabel.Height;
+            }
+
+            Action<double> callback = SetBarVisibility;
+            headerLayout.Animate(BarsAnimationName, callback, barVisibility, targetVisibility, easing: Easing.CubicIn);
+        }
+
+        void SetBarVisibility(double visibility)
+        {
+            barVisibility = visibility;
+            // A request of -1 hands the height back to the layout, so open bars can still resize.
+            headerLayout.HeightRequest = visibility < 1 ? headerHeight * visibility : -1;
+            footerLabel.HeightRequest = visibility < 1 ? footerHeight * visibility : -1;
         }
 
         void CreateLayout()
@@ -55,7 +92,7 @@
                 contentLayout.Padding = App.iOSNavPagePadding;
             }
 
-            var headerLayout = new StackLayout
+            headerLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = 0,
@@ -89,6 +126,8 @@
 
             headerLayout.Children.Add(CommonTemplates.GetListViewSeparator());
 
+            footerLabel = new Label { Text = "footer" };
+
             var webView = new ExtendedWebView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -99,52 +138,52 @@
             };
 
             // Closure state shared by every scroll event. isHeaderHidden keeps each animation from
-            // restarting on every event, and -1 marks a header height not yet measured.
+            // restarting on every event. turningPointY is the deepest position since the bars were
+            // hidden, or the shallowest since they were shown.
             bool isHeaderHidden = false;
-            double originalHeaderHeight = -1;
+            double turningPointY = 0;
             webView.OnScroll += (s, e) =>
             {
-                // This branch can only run after the hide branch has set isHeaderHidden, so
-                // originalHeaderHeight has already been measured by then.
-                if (e.NewY <= 0 && isHeaderHidden)
+                // A bounce above the top counts as the top.
+                double newY = Math.Max(e.NewY, 0);
+                if (headerLayout.AnimationIsRunning(BarsAnimationName))
+                {
+                    // The web view is being resized, which can move the page without a gesture.
+                    turningPointY = newY;
+                }
+                else
+                {
+                    turningPointY = isHeaderHidden ? Math.Max(turningPointY, newY) : Math.Min(turningPointY, newY);
+                }
+
+                // The top always brings the bars back, even halfway through hiding them.
+                if (isHeaderHidden && (newY <= 0 || turningPointY - newY >= ScrollThreshold))
                 {
                     isHeaderHidden = false;
                     // The animation is posted to the main thread, where Xamarin.Forms layout
                     // changes run.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Action<double> callback = input => headerLayout.HeightRequest = input;
-                        // For a header measured at 120, HeightRequest grows from 0 to 120 with
-                        // cubic easing.
-                        headerLayout.Animate("showheader", callback, 0, originalHeaderHeight, easing: Easing.CubicIn);
+                        AnimateBars(1);
                     });
                 }
-                else if (e.NewY > 0 && !isHeaderHidden)
+                else if (!isHeaderHidden && newY - turningPointY >= ScrollThreshold)
                 {
                     isHeaderHidden = true;
 
-                    // We save the height that the header originally had
-                    if (originalHeaderHeight < 0)
-                    {
-                        originalHeaderHeight = headerLayout.Height;
-                    }
-
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Action<double> callback = input => headerLayout.HeightRequest = input;
-                        // For the same 120-high header, HeightRequest shrinks from 120 to 0, and
-                        // the web view takes the space it frees.
-                        headerLayout.Animate("hideheader", callback, originalHeaderHeight, 0, easing: Easing.CubicIn);
+                        AnimateBars(0);
                     });
                 }
             };
 
             contentLayout.Children.Add(headerLayout);
-            // FillAndExpand lets the web view grow into whatever height the collapsing header
-            // gives up.
+            // FillAndExpand lets the web view grow into whatever height the collapsing bars
+            // give up.
             contentLayout.Children.Add(webView);
-            // The footer stays below the web view and is not touched by the scroll animation.
-            contentLayout.Children.Add(new Label { Text = "footer" });
+            // The footer sits below the web view and collapses together with the header.
+            contentLayout.Children.Add(footerLabel);
             Content = contentLayout;
         }
     }
